What each program-save assistance option means is spelled out again in every method that answers a question about it. The lists of options behind "is there data", "is the pizuiim check skipped", "is there a complementary option" and "are detailed tagmulim known" are kept by hand and can drift apart. An option added to one list but not another could report a complementary option without ever supplying it. State the meaning of each option once and have all four answers follow from it. Every existing caller must get exactly the results and ref values it gets today.

Four public methods here answer questions about a Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave value, and each one carries its own list of options. The data method has an outer switch and an inner switch nested in its first branch. The request method has one switch, the complementary method has two in a row, and the detailed-tagmulim method has an if with two equality tests. That makes five switches and one condition, all stating overlapping facts about the same few values.

The cost shows when I follow a single option. Lt_AllAmountsAreKnown is a case in the data method, a case in both switches of the complementary method, and half of the condition in the detailed-tagmulim method. To change what it means, or to introduce an option like it, I have to find all four spots, and the compiler does not help if I miss one.

The complementary method is the sharpest example, and its own comment admits it: a value added to the first switch but not to the second returns true without writing anything. The caller then reads whatever it passed in through the ref argument and takes it for the complement. Nothing is wrong with the current values, since both switches hold the same three, but the shape invites that mistake.

The data method has a milder form of the same trouble. Its outer case lists six options, and its inner switch repeats four of them to decide whether the total-amounts flag is set. An option put in the outer list and forgotten in the inner one quietly counts as a known total only.

The comment that closes the data method points to the structure I want. It says the three answers are nested: the detailed flag implies the total-amounts flag, which implies a true return. So the options do not really carry three independent booleans. They carry one depth of known data with four steps: nothing, only the total, the total amounts, and the detailed tagmulim. I model that as a small ordered private enum, and the three answers become three comparisons against it.

The other two answers do not follow from the depth. Whether an option asks for DoNotChkPizuiimLemasWithTagmulim is separate, because the plain and the suffixed detailed-amount options share the same depth. The complementary option is a mapping from one value to another. I therefore keep a small private struct with four fields: the depth, the request, whether a complement exists, and which option it is. One private method, F_BH_GetAssistanceOptionFacts, fills it in a single switch, and the four public methods each read what they need.

I considered only folding the two complementary switches into one and leaving the rest alone. That closes the worst gap but still leaves the options described separately in the other methods. I also considered working the suffix out from the enum member's name, since the complement is the same name with an ending added. That ties behaviour to spelling and hides the mapping from a search for usages, so explicit cases are better. A static dictionary would also work, but a switch matches the way this file already expresses its tables and adds no static state.

Options without a case matter here. Today Lt_NoInformation_And_IgnoreAnyDataInTheKelet returns false from the data method and touches neither flag. In the new switch it has no case either, so it keeps a freshly created struct, where the depth is the zero member, meaning no data, and both booleans are false. I give the enum members explicit numbers so that this default is deliberate. The complement field of an empty struct also holds the enum's zero value, but the complementary method writes it only when the accompanying boolean is true, so it never reaches a caller.

The ref contract must survive untouched. The data method only ever sets its flags to true and never clears them, so a caller that passes a flag already true keeps it true. Assigning the comparison result straight to the ref parameter would be shorter, but it would clear such a flag for a lower option. I therefore keep conditional assignments of true. Several validation units call this method, as does the calculation unit BH_CommonUnits_ProgramKayam_5, and I do not want to depend on how each of them initialises its flags.

Take Lt_KnownOnlyTotal_And_DoNotIgnoreAnyDataInTheKelet with both flags starting false. Under the present lines the outer case sets the result to true, the inner switch finds no match, and the outcome is true, false, false. Under the new lines the depth is Lt_OnlyTotal, so the first comparison holds and the other two fail, giving true, false, false again. The request method returns false for this option both ways, and the complementary method returns false with its ref argument unchanged.

Now take Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet. Today the data method gives true and sets only the total-amounts flag, and the complementary method returns true and writes the option with the _But_DoNotChkPizuiimLemasWithTagmulim ending. With the new lines the depth is Lt_TotalAmounts, so the second comparison holds and the third does not, and the same case names the same suffixed option as its complement. Feeding that complement back yields the request flag and no further complement, as it does now.

The public signatures, parameter names and return types stay as they are, so existing calls compile and receive the same values. The detailed-tagmulim method is called on its own by other units, and it now tests whether the depth reaches Lt_DetailedTagmulim, which only the two all-amounts options do. That is the same pair its condition names today. The new enum, struct and method are all private to the class, so they promise nothing to the rest of the program.

Some comments stop being true and need to move with the code. The file header says that each method is a switch over one enum value and that the methods do not call one another, and neither holds for the option methods any longer. The complementary method closes by explaining its behaviour through its first switch, which disappears. The family classifiers answer a different question from different tables, so I leave their logic alone.

A test should pin the full table rather than a sample: the eight options with a case plus Lt_NoInformation_And_IgnoreAnyDataInTheKelet, each through all four methods. For the data method I would run every option twice, once with both flags starting false and once with both starting true, because the second run is what catches an accidental clearing. For the complementary method the ref argument should start at a recognisable value, so that a false return can be shown to leave it alone. One more check worth having is that every complement written makes the request method return true and has none of its own.

@@ -2,9 +2,10 @@
  * Classifies a program family (a TLt_BH_KupatGemelInsurancePensia_Family value) as lump sum
  * (Lt_Hon), annuity (Lt_Kizva) or both (Lt_HonKizva), says whether a family is expected to build
  * annuity rights, and turns the calculation-assistance option chosen for a program's savings into
- * yes/no answers about which data is known. Each method is a switch over one enum value, with a
- * default that is set before the switch and returned unchanged for any value that has no case. The
- * methods keep no shared state and do not call one another, so they can be called in any order.
+ * yes/no answers about which data is known. Each family method is a switch over one enum value,
+ * with a default that is set before the switch and returned unchanged for any value that has no
+ * case. The assistance-option methods all read F_BH_GetAssistanceOptionFacts, which holds the only
+ * switch over those options. The methods keep no shared state, so they can be called in any order.
  * The only outputs besides return values are ref arguments. The three family classifiers disagree
  * on several families, so a caller must choose the one whose table it needs.
  */
@@ -16,6 +17,31 @@
 {
     public static partial class BH_CommonUnits_ProgramKayam_0
     {
+
+        /// <summary>
+        /// How deep the known data on a program's savings goes. Each level includes the levels
+        /// before it, and the methods below compare levels with >=, so the order must be kept.
+        /// </summary>
+        private enum Tlt_BH_KnownDataLevel_For_ProgramSave
+        {
+            // Zero, so that it is also the level of an option that has no case.
+            Lt_NoData = 0,
+            Lt_OnlyTotal = 1,
+            Lt_TotalAmounts = 2,
+            Lt_DetailedTagmulim = 3
+        }
+
+        /// <summary>
+        /// Everything this class knows about one assistance option. ComplementaryOption has a
+        /// meaning only when IsThereComplementaryOption is true.
+        /// </summary>
+        private struct T_BH_AssistanceOptionFacts_For_ProgramSave
+        {
+            public Tlt_BH_KnownDataLevel_For_ProgramSave KnownDataLevel;
+            public bool IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim;
+            public bool IsThereComplementaryOption;
+            public Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave ComplementaryOption;
+        }
 
         /// <summary>
         /// Maps a plan family to lump sum (Lt_Hon), annuity (Lt_Kizva) or both (Lt_HonKizva). The
@@ -301,6 +327,54 @@
 
 
         /// <summary>
+        /// The one place that states what each assistance option means. An option with no case
+        /// keeps the empty facts: no known data, no request and no complementary option.
+        /// </summary>
+        private static T_BH_AssistanceOptionFacts_For_ProgramSave F_BH_GetAssistanceOptionFacts(
+            Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave BH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations)
+        {
+            T_BH_AssistanceOptionFacts_For_ProgramSave tmpFacts;
+
+            tmpFacts = new T_BH_AssistanceOptionFacts_For_ProgramSave();
+            switch (BH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations)
+            {
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownOnlyTotal_And_IgnoreAnyDataInTheKelet:
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownOnlyTotal_And_DoNotIgnoreAnyDataInTheKelet:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_OnlyTotal;
+                    break;
+                // A plain option names its suffixed counterpart as the complementary option.
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_TotalAmounts;
+                    tmpFacts.IsThereComplementaryOption = true;
+                    tmpFacts.ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim;
+                    break;
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_TotalAmounts;
+                    tmpFacts.IsThereComplementaryOption = true;
+                    tmpFacts.ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim;
+                    break;
+                // A suffixed option carries the request and has no complementary option.
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_TotalAmounts;
+                    tmpFacts.IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim = true;
+                    break;
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_DetailedTagmulim;
+                    tmpFacts.IsThereComplementaryOption = true;
+                    tmpFacts.ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim;
+                    break;
+                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim:
+                    tmpFacts.KnownDataLevel = Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_DetailedTagmulim;
+                    tmpFacts.IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim = true;
+                    break;
+            }
+
+            return tmpFacts;
+        }
+
+
+        /// <summary>
         /// The two ref flags are only ever set to true here, never cleared, so callers must
         /// initialise them to false beforehand; an option not listed leaves both untouched and
         /// returns false.
@@ -315,54 +389,23 @@
         {
             bool tmpCalcResult;
 
-            // The result starts false and both branches set it to true. Options with no case, such
-            // as Lt_NoInformation_And_IgnoreAnyDataInTheKelet, return false and touch neither ref
-            // flag.
-            tmpCalcResult = false;
-            switch (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations)
-            {
-                // Example: Lt_KnownOnlyTotal_And_DoNotIgnoreAnyDataInTheKelet returns true with
-                // both ref flags unchanged.
-                // Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet
-                // returns true and sets only the total-amounts flag.
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownOnlyTotal_And_IgnoreAnyDataInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownOnlyTotal_And_DoNotIgnoreAnyDataInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                    {
-                        tmpCalcResult = true;
-
-                        // The inner switch repeats the outer one so that the two "known only
-                        // total" options count as data but leave the total-amounts flag unset,
-                        // while the four detailed-amount options also set it.
-                        switch (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations)
-                        {
-                            case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                            case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                            case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                            case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                                {
-                                    // The detailed-tagmulim flag is not touched anywhere in this
-                                    // outer case, so the four detailed-amount options never set
-                                    // it.
-                                    BH_CommonUnits_ProgramKayam_0_ThereDataOn_ProgramSaveTotalAmounts = true;
-                                }
-                                break;
-                        }
-                    }
-                    break;
-                // Only the two "all amounts are known" options set the detailed flag as well, so
-                // this is the one branch that sets all three results to true.
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim:
-                    {
-                        tmpCalcResult = true;
-                        BH_CommonUnits_ProgramKayam_0_ThereDataOn_ProgramSaveTotalAmounts = true;
-                        BH_CommonUnits_ProgramKayam_0_ThereDataOn_ProgramSave_DetaildTagmulim = true;
-                    }
-                    break;
+            T_BH_AssistanceOptionFacts_For_ProgramSave tmpFacts = F_BH_GetAssistanceOptionFacts(BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations);
+
+            // Options with no known data, such as Lt_NoInformation_And_IgnoreAnyDataInTheKelet,
+            // return false and touch neither ref flag.
+            tmpCalcResult = tmpFacts.KnownDataLevel >= Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_OnlyTotal;
+
+            // The two "known only total" options count as data but stay below this level, so they
+            // leave both ref flags unchanged.
+            if (tmpFacts.KnownDataLevel >= Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_TotalAmounts)
+            {
+                BH_CommonUnits_ProgramKayam_0_ThereDataOn_ProgramSaveTotalAmounts = true;
+            }
+
+            // Only the two "all amounts are known" options reach this level.
+            if (tmpFacts.KnownDataLevel >= Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_DetailedTagmulim)
+            {
+                BH_CommonUnits_ProgramKayam_0_ThereDataOn_ProgramSave_DetaildTagmulim = true;
             }
 
             // When both flags start false, the three answers are nested. The detailed flag implies
@@ -383,23 +426,13 @@
 
             bool tmpCalcResult;
 
-            // The result starts false and is set only in the single case group below.
-            tmpCalcResult = false;
+            // The request is one of the facts stated for each option.
             // This answer is independent of the data flags above. Example:
             // Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim
             // returns true here, while in
             // F_BH_IsThereDataOn_ProgramSave_TotalSave_AndOrOn_TotalAmounts_AndOrOn_ProgramSave_DetailedTagmulim
             // it sets only the total-amounts flag.
-            switch (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations)
-            {
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim:
-                    {
-                        tmpCalcResult = true;
-                    }
-                    break;
-            }
+            tmpCalcResult = F_BH_GetAssistanceOptionFacts(BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations).IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim;
 
             return tmpCalcResult;
 
@@ -420,20 +453,11 @@
 
             bool tmpCalcResult;
 
-            tmpCalcResult = false;
-            // This first switch decides only whether a complement exists. The two
-            // Lt_KnownOnlyTotal_* options have no suffixed counterpart among these values, so they
-            // return false with the ref argument unchanged, just as the suffixed options do.
-            switch (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations)
-            {
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown:
-                    {
-                        tmpCalcResult = true;
-                    }
-                    break;
-            }
+            T_BH_AssistanceOptionFacts_For_ProgramSave tmpFacts = F_BH_GetAssistanceOptionFacts(BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations);
+
+            // The two Lt_KnownOnlyTotal_* options have no suffixed counterpart, so they return
+            // false with the ref argument unchanged, just as the suffixed options do.
+            tmpCalcResult = tmpFacts.IsThereComplementaryOption;
 
 
             // Each of the three plain options maps to the option with the same name plus
@@ -442,28 +466,16 @@
             // carry that suffix have no complement and return false.
             if (tmpCalcResult == true)
             {
-                // The second switch repeats the same three values as the first, so every value
-                // that made the result true also writes the ref argument. Adding a value to one
-                // switch but not the other would return true without writing anything.
-                switch (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations)
-                {
-                    case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                        ref_BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_IgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim;
-                        break;
-                    case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet:
-                        ref_BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_KnownDetailedAmountsOfTotalPizuiimAndTagmulim_And_DonNotIgnoreAnyDataOnDetaildTagmulimInTheKelet_But_DoNotChkPizuiimLemasWithTagmulim;
-                        break;
-                    case Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown:
-                        ref_BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_ComplementaryOption = Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim;
-                        break;
-                }
+                // The answer and the option are stated together in the same case of
+                // F_BH_GetAssistanceOptionFacts, so a true result has its option to write.
+                ref_BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_ComplementaryOption = tmpFacts.ComplementaryOption;
             }
 
 
             // Every complement written here makes
             // F_BH_IsThereRequestFor_DoNotChkPizuiimLemasWithTagmulim return true. Passing that
             // complement back into this method returns false, because suffixed options have no
-            // case in the first switch.
+            // complementary option of their own.
             return tmpCalcResult;
 
         }
@@ -484,22 +496,10 @@
         {
             bool tmpCalcResult;
 
-            tmpCalcResult = false;
-            // The test covers the same two options that set the detailed-tagmulim flag in the
-            // ref-based method. Every other option gives false, including all detailed-amount and
-            // known-only-total options.
-            if (BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations == Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown ||
-                BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations == Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim
-                )
-            {
-                tmpCalcResult = true;
-            }
-            else
-            {
-                // This assigns again the false already set at the start, so the result always
-                // equals the condition above.
-                tmpCalcResult = false;
-            }
+            // This is the same comparison that sets the detailed-tagmulim flag in the ref-based
+            // method. Only the two "all amounts are known" options reach this level; every other
+            // option gives false, including all detailed-amount and known-only-total options.
+            tmpCalcResult = F_BH_GetAssistanceOptionFacts(BH_CommonUnits_ProgramKayam_0_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations).KnownDataLevel >= Tlt_BH_KnownDataLevel_For_ProgramSave.Lt_DetailedTagmulim;
 
             // Example: Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim returns true,
             // and Lt_KnownOnlyTotal_And_IgnoreAnyDataInTheKelet returns false.
